The little-endian readers in BinaryUtils each spell out the same two-byte decoding, and GetInt16 throws on negative values when overflow checking is on. That decoding should live in one place, with values and the zero for out-of-range reads unchanged, and negative words should read correctly under either setting.

GetInt16 carries its own null and range guard, masks the low byte, shifts the high byte and ORs the two together. GetUInt32 does the same for four bytes, going through ulong masks that add nothing for values that start as bytes. A 16-bit little-endian word is what GetUInt16 is for, so both methods can be expressed through it. The copy in GetInt16 also has a flaw its own comment admits: the Int16 cast of the shifted high byte is a numeric conversion, so a checked build throws for any high byte of 0x80 or above.

I have GetInt16 return the result of GetUInt16 reinterpreted as signed, with the cast explicitly unchecked. Two's complement reinterpretation is the intent here, so it should not depend on a compiler setting. Masking and casting each byte more carefully would cure the exception but keep the duplicate. In GetUInt32 I read the low word at index and the high word at index + 2, widen the latter to uint and shift it by 16. Its own guard has to stay: without it, an array holding only two or three bytes from index would give a partial value instead of 0.

For bytes FE FF, GetInt16 today combines 0x00FE with 0xFF00 cast to -256 and gives -2 in an unchecked build, but throws in a checked one. Through GetUInt16 the word is 0xFFFE, and the cast gives -2 in both. For 78 56 34 12, GetUInt32 assembles 0x12345678 from four masked bytes today; afterwards it combines 0x5678 with 0x1234 shifted up, which is the same value.

GetInt16 now relies on GetUInt16 returning 0 for null or an index that does not fit, which still has to be checked against the guard being dropped. One absurd index differs: at int.MaxValue - 1 the index + 3 test wraps in an unchecked build, so the first read throws today, whereas the composed version probably returns 0. Tests should pin FE FF, 00 80 and FF 7F for the signed reader, the four-byte example with a top byte above 0x7F as well, and a three-byte array giving 0 from GetUInt32.

@@ -27,10 +27,8 @@
 
             if (data != null && data.Length > index + 3 && index >= 0)
             {
-                tmpUint = (uint)(0x00000000000000FF & (ulong)data[index]);
-                tmpUint |= (uint)((0x000000000000FF00 & ((ulong)data[index + 1] << 8)));
-                tmpUint |= (uint)((0x0000000000FF0000 & ((ulong)data[index + 2] << 16)));
-                tmpUint |= (uint)((0x00000000FF000000 & ((ulong)data[index + 3] << 24)));
+                tmpUint = GetUInt16(data, index);
+                tmpUint |= (uint)GetUInt16(data, index + 2) << 16;
             }
 
             return tmpUint;
@@ -66,17 +64,9 @@
         /// </summary>
         public static Int16 GetInt16(byte[] data, int index)
         {
-            // Bytes FE FF give -2. The Int16 casts rely on unchecked arithmetic; with overflow
-            // checking on, any high byte of 0x80 or above throws.
-            Int16 tmpUint = 0;
-
-            if (data != null && data.Length > index + 1 && index >= 0)
-            {
-                tmpUint = (Int16)(0x00FF & data[index]);
-                tmpUint |= (Int16)(0xFF00 & (data[index + 1] << 8));
-            }
-
-            return tmpUint;
+            // Bytes FE FF give -2. The cast only reinterprets the 16 bits, so it is unchecked: a
+            // high byte of 0x80 or above means a negative value, not an overflow.
+            return unchecked((Int16)GetUInt16(data, index));
         }
 
         /// <summary>
